The trailing damage bar above an enemy misstates how much health was just lost in several edge cases. A killing blow that deals more than the enemy had left shows the whole blow, not the health that was there. A hit that lands after the enemy regains health during the delay shows too small a loss. A killing blow also drops the small minimum fill from the lost chunk, and an enemy with no maximum health has no sensible fill. The chunk should match the health really lost, and a bar without a maximum should read empty.

The damage bar exists to tell the player how much health the last hit took. It does that by holding at the health from before the hit while the main bar drops at once. Everything therefore depends on `_mostRecentHealthValue` being the true health before the hit, and on that value being turned into a fill the same way the main bar was a moment earlier. Neither holds at the extremes.

Both event handlers reconstruct the earlier health as `_healthAndDeath.currentHealth` plus the amount dealt. That is exact as long as the whole amount came off the health. When a blow is larger than what remained, health probably stops at zero, and the sum then gives the size of the blow instead of the health that was there.

Take an enemy with a maximum of 100 and 20 health left, struck for 60. Current health becomes 0, so the present code stores 60, and the damage bar is mapped to 0.6 because the offset is dropped at zero. The main bar had been sitting at 0.025 plus 0.2 times 0.975, which is 0.22, assuming `ExtraMath.Map` is the plain linear mapping its arguments suggest. The player sees a bar that was about a fifth full suddenly claim a loss of more than half.

The information needed to fix this is not in the event, since the amount cannot say how much of it was surplus. The simplest reliable source is the health the bar itself last displayed. I record it in `_lastSeenHealth` at the end of the health block in `Update`, after both bars are set, so that when a hit arrives it still describes the state before the hit. With the same enemy, the smaller of 60 and 20 is kept, and the damage bar holds at 0.22, exactly where the main bar stood.

I considered simply capping the reconstructed value at the maximum health. That would only tame blows larger than the full bar: 60 against 20 would still read as 60. Using the remembered health for every hit is the other obvious option, but it is up to one frame old, while the sum is exact for a hit the enemy survives. So the remembered value only limits the sum when current health is at or below the empty threshold, and the surviving case keeps the arithmetic it has today.

The remembered value needs a starting point, because a hit could arrive between `Initialize` and the first `Update`. Left at zero, a lethal first hit would show no loss at all. I take the current health in `Initialize`, inside the existing check for a health behaviour and before the listeners are attached. If an actor only fills its health later, this first reading could be low, but the next `Update` corrects it; the order in which actors set themselves up still has to be checked.

The second gap is in the rule that decides when to capture. Both handlers store a new value only once `_timeSinceDamaged` has passed `_damageBarDelay`, which rightly keeps a burst of hits anchored at the health before the first one. It assumes health only falls during the burst. If the enemy regains health in between, the anchor can end up below the health the next hit starts from.

Suppose the same enemy goes from 50 to 40, recovers to 90, and is then hit for 60 before the delay is over. The present code keeps 50, so the damage bar holds at 0.5125 while the main bar falls to 0.3175, and most of the loss goes unseen. The new condition also captures when the health before the hit is higher than the anchor, so 90 is stored and the bar holds at 0.9025. In an ordinary burst each hit starts from no more than the anchor, so the old rule still decides.

That second condition makes the overkill limit matter even more. Without it, an oversized finishing blow late in a burst would exceed the anchor and push the damage bar up. With it, the last hit is bounded by the health last seen, which is never above the anchor unless the enemy really healed. Several hits inside one frame are safe too, because the first one anchors at the earlier health and the following ones cannot raise it. For the same reason, a hit on an enemy already seen at zero no longer brings back a lost chunk.

The third gap is the minimum fill. `Update` picks one `offset` from the current health and uses it for both bars, so a killing blow takes the offset away from the earlier health as well. An enemy at 1 of 1000 shows a main bar of about 0.026, yet when it dies from exactly 1 damage the damage bar holds at 0.001, and the sliver vanishes without being shown as lost. The offset belongs to the value being mapped, so I choose it per value in `HealthToFill`, and the lost chunk starts where the main bar was.

Giving both bars one conversion also settles the invalid maximum. With `maxHealth` at zero the mapping has an empty source range, and a linear mapping would probably divide by zero and hand the slider something that is not a number. `HealthToFill` returns 0 in that case, which is the honest reading when there is no health to speak of. It also caps health at the maximum, so a value above it gives a full bar and nothing beyond.

Because both handlers need the same rule, I put it in `AnchorDamageBar` and have each pass its own amount. They keep resetting `_timeSinceDamaged` themselves right after the call, which matters because the rule has to read the elapsed time before it is cleared. The crit handling is not involved. The threshold and the minimum fill become fields since the threshold now serves both the fill and the lethal check, and the two must agree on what empty means.

Nothing changes for the code that creates these bars: the enemy HUD instantiates a normal or elite prefab and calls `Initialize` with an actor, a camera and a parent, and that signature stays. The combat tests assign `_damageBar` by its field name, so I leave the existing field names alone. One limit remains: if an enemy is healed and killed between two updates, the heal is missing from the remembered health, so the chunk is short by that much. I accept that, since the player never saw the healed value either.

Tests should pin the 20-health enemy struck for 60 at a damage fill of 0.22, through both the damage and the dot event, and the same blow arriving before any `Update`. They should cover the recovery case with its anchor of 90, and a plain burst that stays anchored at the health before its first hit. A surviving hit should give the same fill as today, and a maximum of zero should leave the main bar at 0.

@@ -32,6 +32,16 @@
 	//The damagebar is filled from our most recent health value to our current health, and uses this value as a reference
 	private float _mostRecentHealthValue = 0f;
 	private float _timeSinceDamaged = 0f;
+
+	//Health as it was at the end of our last Update. A killing blow can deal more damage than there was health left,
+	//so the health before such a blow can't be worked out from the damage amount alone
+	private float _lastSeenHealth = 0f;
+
+	//Health at or below this value counts as empty
+	private float _emptyHealthThreshold = 0.0001f;
+
+	//Any health above the threshold fills at least this much of a bar, so a sliver stays visible
+	private float _minimumFill = 0.025f;
 
 	public Actor parentActor { get; private set; }
 	public SecureEvent destroyEvent { get; private set; } = new SecureEvent();
@@ -58,6 +68,9 @@
 
         if (_healthAndDeath != null)
         {
+			//A hit can arrive before our first Update, so start from the health the actor has now
+			_lastSeenHealth = _healthAndDeath.currentHealth;
+
 			//Act upon damage and dot events
 			_healthAndDeath.damageEvent.AddListener(DamageReceived);
 			_healthAndDeath.dotEvent.AddListener(DotReceived);
@@ -103,19 +116,9 @@
         //I'm keeping these separate so I can still use them for animating them off even when actor is destroyed (?)
         if (_healthAndDeath != null)
         {
-			//Slight offset since we dont display health at all when we're below a certain threshold
-			float offset = 0.025f;
-			
-			// At zero health the offset is dropped so an empty bar reads fully empty. Otherwise a
-			// sliver of 0.025 stays visible down to the lowest health.
-			if (_healthAndDeath.currentHealth <= 0.0001f)
-			{
-				offset = 0f;
-			}
-
 			_timeSinceDamaged = Mathf.MoveTowards(_timeSinceDamaged, 100f, Time.deltaTime);
 
-			_bar.value = ExtraMath.Map(_healthAndDeath.currentHealth, 0f, _healthAndDeath.maxHealth, offset, 1f);
+			_bar.value = HealthToFill(_healthAndDeath.currentHealth);
 
 			if (_timeSinceDamaged > _damageBarDelay)
 			{
@@ -127,8 +130,11 @@
 			{
 				// Within the delay the damage bar holds at the pre-hit health, showing the chunk
 				// just lost.
-				_damageBar.value = ExtraMath.Map(_mostRecentHealthValue, 0f, _healthAndDeath.maxHealth, offset, 1f);
+				_damageBar.value = HealthToFill(_mostRecentHealthValue);
 			}
+
+			//Remember what we just displayed, in case the next hit is a killing blow
+			_lastSeenHealth = _healthAndDeath.currentHealth;
         }
 
 
@@ -174,17 +180,64 @@
 
 
     /// <summary>
+    /// Converts an amount of health to how far a bar should be filled, from 0 to 1
+    /// </summary>
+    private float HealthToFill(float health)
+    {
+        float maxHealth = _healthAndDeath.maxHealth;
+
+        // Without a maximum there is no range to map from, so the bar reads empty.
+        if (maxHealth <= 0f) { return 0f; }
+
+        // Empty health gets no minimum fill, so an empty bar reads fully empty.
+        if (health <= _emptyHealthThreshold) { return 0f; }
+
+        return ExtraMath.Map(Mathf.Min(health, maxHealth), 0f, maxHealth, _minimumFill, 1f);
+    }
+
+
+    /// <summary>
+    /// Returns the health the actor had right before a hit of the given amount
+    /// </summary>
+    private float GetHealthBeforeHit(float amount)
+    {
+        float currentHealth = _healthAndDeath.currentHealth;
+        float healthBeforeHit = currentHealth + amount;
+
+        // A killing blow may deal more than there was left. The surplus was never health, so we
+        // don't go above what we last displayed.
+        if (currentHealth <= _emptyHealthThreshold)
+        {
+            healthBeforeHit = Mathf.Min(healthBeforeHit, _lastSeenHealth);
+        }
+
+        return healthBeforeHit;
+    }
+
+
+    /// <summary>
+    /// Decides which health value the damage bar holds at after a hit. Call this before resetting the time since damaged
+    /// </summary>
+    private void AnchorDamageBar(float amount)
+    {
+        float healthBeforeHit = GetHealthBeforeHit(amount);
+
+        // The pre-hit health is captured after the previous hit has settled. Rapid hits therefore
+        // keep the damage bar anchored at the health before the first of them, unless the actor
+        // has regained health beyond that anchor in the meantime.
+        if (_timeSinceDamaged > _damageBarDelay || healthBeforeHit > _mostRecentHealthValue)
+        {
+			_mostRecentHealthValue = healthBeforeHit;
+        }
+    }
+
+
+    /// <summary>
     /// Called when we receive a dot event (a dot did something)
     /// </summary>
     private void DotReceived(float amount)
     {
-        // The pre-hit health is captured only after the previous hit has settled. Rapid hits
-        // therefore keep the damage bar anchored at the health before the first of them.
-        if (_timeSinceDamaged > _damageBarDelay)
-        {
-			// Current health plus the tick amount is taken as the health before this tick.
-			_mostRecentHealthValue = _healthAndDeath.currentHealth + amount;
-        }
+		AnchorDamageBar(amount);
 
 		_timeSinceDamaged = 0f;
     }
@@ -196,10 +249,7 @@
     private void DamageReceived(DamageInfo damageInfo)
     {
         // Same anchoring rule as dot ticks.
-        if (_timeSinceDamaged > _damageBarDelay)
-        {
-			_mostRecentHealthValue = _healthAndDeath.currentHealth + damageInfo.amount;
-        }
+		AnchorDamageBar(damageInfo.amount);
 
 		_timeSinceDamaged = 0f;
 
